The in-game field window does its full resume-countdown check every frame, even during normal unpaused play, and looks up the same session manager and config repeatedly. Make the per-frame work as small as possible, especially while unpaused, without changing the countdown's behaviour.

Update runs every frame, but it has something to do only while the game is paused. The condition still starts with IWUIManager.Instance.GetTopWindow(), then resolves the session manager through IWService once for the null test and again for IsPaused. On an ordinary running frame with this window on top, that is one window query and two service lookups just to learn that the game is not paused. During a countdown it gets worse: the condition resolves the session manager three times, and the body resolves RRConfig four times, for the outer bound, the multiplier, the rounded value and the finishing check.

I read the session manager once into a local and test null and IsPaused before asking for the top window. An unpaused frame then costs one lookup and never reaches GetTopWindow. The config goes into a local inside the paused branch, so running frames do not touch it. I prefer locals to fields filled in OnEnable: the condition already allows for a missing manager, so the manager may well appear later, and a field could hold a stale one. CountdownTime and CountdownMultiplyCoef are still read from the config at each use, so no assumption about their types is needed.

The order of the remaining tests matters. The window test has to stay ahead of ActiveSession.CurrentState, because today a paused game with another window on top never dereferences ActiveSession, and moving that read forward could throw if there is no session. Such a frame now pays one session lookup before the window query, a small price for cheaper running frames. GetTopWindow is probably a plain query, but it is worth checking that nothing relies on it being called each frame. OnCountdownEvent runs between the first config read and the finishing check, so the locals also assume that the callback does not swap either manager, which would be surprising.

The arithmetic stays as it is. With CountdownTime 3 and progress 1.05 after the increment, the truncated value is 2 under both the present and the new lines; at progress 3.5 both call Pause(false) and send (0, false). A test should pin the tick sequence 3, 2, 1, 0 with that config and small frame steps, check that no tick is sent while another window is on top, and check that an unpaused frame never asks for the top window.

@@ -356,24 +356,30 @@
     /// </summary>
     protected virtual void Update()
     {
-        if (IWUIManager.Instance.GetTopWindow() == Window && 
-            IWService<GameSessionService, GameSessionController>.Instance.Manager != null && 
-            IWService<GameSessionService, GameSessionController>.Instance.Manager.IsPaused &&
-            IWService<GameSessionService, GameSessionController>.Instance.Manager.ActiveSession.CurrentState == GameSessionState.Running
+        GameSessionController gameSessionController = IWService<GameSessionService, GameSessionController>.Instance.Manager;
+
+        // Most frames are unpaused, so the pause flag is tested before the top window is queried;
+        // ActiveSession is read only once this window is known to be topmost.
+        if (gameSessionController != null &&
+            gameSessionController.IsPaused &&
+            IWUIManager.Instance.GetTopWindow() == Window &&
+            gameSessionController.ActiveSession.CurrentState == GameSessionState.Running
         )
         {
+            RRConfig config = IWService<ConfigService, RRConfig>.Instance.Manager;
+
             // Keeps ticking until progress passes CountdownTime by 0.5; once beyond that, the next
             // qualifying paused frame takes the else branch and resets the counters for another
             // countdown.
-            if (currentCountDownTime - 0.5f < IWService<ConfigService, RRConfig>.Instance.Manager.CountdownTime)
+            if (currentCountDownTime - 0.5f < config.CountdownTime)
             {
                 // Unscaled delta time keeps the countdown moving even when Time.timeScale is zero.
-                currentCountDownTime += Time.unscaledDeltaTime * IWService<ConfigService, RRConfig>.Instance.Manager.CountdownMultiplyCoef;
+                currentCountDownTime += Time.unscaledDeltaTime * config.CountdownMultiplyCoef;
 
                 // Seconds left, rounded up by adding 1 before truncation; with CountdownTime 3,
                 // progress 0.1 gives (int)3.9 = 3, progress 1.05 gives 2, progress 2.05 gives 1
                 // and progress 3.05 gives 0.
-                int roundLastTime = (int)(IWService<ConfigService, RRConfig>.Instance.Manager.CountdownTime - currentCountDownTime + 1);
+                int roundLastTime = (int)(config.CountdownTime - currentCountDownTime + 1);
                 // Sends each whole number once as it drops; values from progress 3.05 up to 3.5
                 // all truncate to 0, so 0 is sent a single time.
                 if (roundLastTime < prevCountDownTime)
@@ -390,11 +396,11 @@
 
                 // With CountdownTime 3, this unpauses once progress reaches 3.5, after the 0 tick
                 // has been shown, and sends (0, false) so the view can hide the countdown.
-                if (currentCountDownTime - 0.5f >= IWService<ConfigService, RRConfig>.Instance.Manager.CountdownTime)
+                if (currentCountDownTime - 0.5f >= config.CountdownTime)
                 {
 
 
-                    IWService<GameSessionService, GameSessionController>.Instance.Manager.Pause(false);
+                    gameSessionController.Pause(false);
 
                     UIGameFieldWindowModel model = (UIGameFieldWindowModel)Model;
 
